Looking up an applied standard by short name only works when the caller's spelling matches the stored name in every letter's case. A name that differs only in case reads as not found, and assigning through it appends a second entry beside the one the caller meant to replace. Please let a collection opt in to short-name access that tolerates case differences, for reading, replacing and removing alike. An exactly spelled name must still win when both spellings are present. Collections that do not opt in must behave exactly as they do today.

The short-name indexer compares names with the plain string equality operator, in both accessors. That is an ordinal, case-sensitive comparison, so a caller has to know the stored casing precisely. Short names are typed by hand in configuration tools and scripts, and casing is probably the detail people get wrong most easily.

For reading, the result is merely unhelpful: the getter falls through to null, which also means that the standard is absent. For writing it is worse. The setter falls out of its loop and reaches the branch that adds a non-null value, so an intended replacement silently becomes an additional entry. An intended removal by assigning null does nothing at all, and the caller gets no sign of it.

Take a collection holding one element named RadiatedEmission. Today, reading with radiatedemission gives null. Assigning a new standard through radiatedemission leaves the old element at index 0 and puts the new one at index 1. With tolerance switched on, the same read returns the element at index 0, and the same assignment replaces it there, so the count stays at one. Assigning null through that spelling removes it.

The tolerance has to be a choice. Some code may rely on null to tell two spellings apart, and a model that holds both Emc and EMC is legal as far as this collection is concerned. I therefore add a Boolean property, IgnoreShortNameCase, which is false unless someone sets it. ApplicabilityInfoSet creates its collection by passing only itself as the parent, and that keeps compiling and keeps the strict lookup.

I considered exposing a StringComparison value instead of a Boolean. It would be more general, but it would also admit culture-dependent comparisons, and under those the same model could resolve a name differently on two machines. Short names are identifiers, not display text, so the only two sensible modes are ordinal and ordinal ignoring case. A Boolean offers exactly those two and leaves no odd setting to document.

The next question is what happens when spellings compete. The simplest approach would loosen the comparison inside each loop and keep taking the first hit. With Emc at index 0 and EMC at index 1, that would make a request for EMC return the element at index 0 although an exact match exists, and assigning null would then remove the wrong element. Today the same request finds index 1, and switching the option on should not redirect a lookup that already succeeds.

So an exact match always takes precedence, and a case variant is used only when no exact match exists. In the example, EMC still resolves to index 1 with the option on, Emc resolves to index 0, and emc, which matches neither exactly, resolves to index 0 as the first variant. Without the option, emc yields null as before. Exact duplicates keep their present rule too: the earliest one is found and hides the later ones.

This precedence is too much logic to write twice, and the getter and setter must never disagree about which element a name denotes. I put it in one private method, FindShortName, which returns an index or -1. It makes a single pass, returns at once on an exact hit, and remembers the first case variant along the way if the option is on. The getter turns the index into an element or null, and the setter replaces or removes at that index.

A null short name needs a moment's thought, because the current equality check lets null match an element whose own short name is null. Keeping the same operator for the exact test preserves that. The second comparison uses the static String.Equals, which accepts null on either side, so an unnamed element causes no new failure when the option is on and a real name is requested.

Replacing through a case variant does not rename anything. The assigned standard keeps its own ShortName, just as it does now when the indexer key and the value's name differ, and only its ParentElement is set to the collection. The replaced element also keeps its old ParentElement, as the existing remark in the setter says. Changing either would be a separate decision and would affect callers who never asked for tolerance. The comments that promise the first match do need rewording, because with the option on, an exact match further along beats an earlier variant.

One limit is worth stating. The option lives on the class, and the IAppliedStandardCollection interface probably has no counterpart, so code that holds only the interface has to go through the concrete type to set it. That still has to be checked against how owners expose their collections. I prefer that to widening the interface here, since any other implementer would be forced to follow. The option can be set at any time and takes effect on the next access, because nothing is cached.

Tests should first pin the default: with RadiatedEmission stored, reading radiatedemission gives null and assigning through it appends. With the option on, the same key should read, replace in place and remove. A collection holding Emc followed by EMC should show that EMC resolves to index 1 in both modes, that emc resolves to index 0 only when the option is on, and that assigning null through EMC leaves Emc untouched. A last case should give two elements the identical name and confirm that the earlier one is still the one found.

@@ -9,7 +9,7 @@
 {
    /// <summary>
    /// Collection of applied standards that sets each added or inserted item's ParentElement to this
-   /// collection, and supports lookup by short name.
+   /// collection, and supports lookup by short name, optionally ignoring case.
    /// </summary>
    public class AppliedStandardCollection:
       AutosarObjectCollection<IAppliedStandard>,
@@ -37,51 +37,53 @@
 
       #endregion // Constructors
 
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets whether access by short name also accepts a name that differs only in case.
+      /// An exact match always takes precedence. The default is 'false'.
+      /// </summary>
+      public Boolean IgnoreShortNameCase { get; set; }
+
+      #endregion // Properties
+
       #region IListItems
 
       /// <summary>
       /// Gets or sets the appliedStandard by shortName.
+      /// IgnoreShortNameCase decides whether a name that differs only in case is accepted.
       /// </summary>
       /// <param name="shortName">The short name of the appliedStandard.</param>
       /// <returns>The appliedStandard with the given shortName or 'null' if not found.</returns>
       public IAppliedStandard this[String shortName]
       {
-         // Linear scan that returns the first match, so a duplicate short name hides every later
-         // element with that name. An absent name yields null.
+         // A duplicate short name hides every later element with that name. An absent name
+         // yields null.
          get
          {
-            foreach (IAppliedStandard element in this)
-            {
-               if (element.ShortName == shortName)
-               {
-                  return element;
-               }
-            }
-            return null;
+            Int32 index = FindShortName(shortName);
+            return index >= 0 ? this[index] : null;
          }
-         // Assigning replaces the first element with a matching short name. Assigning null removes
-         // that element, and an unmatched non-null value is appended.
+         // Assigning replaces the element that the getter returns for the name. Assigning null
+         // removes that element, and an unmatched non-null value is appended.
          set
          {
-            for (Int32 i = 0; i < Count; i++)
+            Int32 index = FindShortName(shortName);
+            if (index >= 0)
             {
-               if (this[i].ShortName == shortName)
+               if (value != null)
                {
-                  if (value != null)
-                  {
-                     // The replaced element keeps its old ParentElement, since only the new value
-                     // is re-parented.
-                     this[i] = value;
-                     value.ParentElement = this;
-                  }
-                  else
-                  {
-                     RemoveAt(i);
-                  }
-                  // Only the first match is replaced or removed. Later duplicates stay untouched.
-                  return;
+                  // The replaced element keeps its old ParentElement, since only the new value
+                  // is re-parented.
+                  this[index] = value;
+                  value.ParentElement = this;
                }
-
+               else
+               {
+                  RemoveAt(index);
+               }
+               // Only the found element is replaced or removed. Other matches stay untouched.
+               return;
             }
             // Assigning null for a name that is not present does nothing.
             if (value != null)
@@ -90,6 +92,32 @@
                value.ParentElement = this;
             }
          }
+      }
+
+      /// <summary>
+      /// Finds the position of the element that a short name denotes.
+      /// </summary>
+      /// <param name="shortName">The short name to look for.</param>
+      /// <returns>The index of the first exact match, else of the first match ignoring case if
+      /// IgnoreShortNameCase is set, else -1.</returns>
+      private Int32 FindShortName(String shortName)
+      {
+         Int32 caseVariant = -1;
+         for (Int32 i = 0; i < Count; i++)
+         {
+            String candidate = this[i].ShortName;
+            if (candidate == shortName)
+            {
+               return i;
+            }
+            // Only remembered, since an exact match may still follow.
+            if (IgnoreShortNameCase && caseVariant < 0 &&
+               String.Equals(candidate, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+               caseVariant = i;
+            }
+         }
+         return caseVariant;
       }
 
       #endregion // IListItems
